The question about a resent document does not always say which document it means. An ampersand in the number disappears from the text, a very long number can push the end of the question out of the space reserved for it, and a missing number leaves just a gap in the sentence. The user decides whether to overwrite changed data, so the window must show the number exactly, show the whole question by growing when needed, and say plainly when the number is unknown. Ordinary numbers keep today's wording and layout.

The question is assembled when the form becomes visible, by putting NumerDok between two fixed pieces of text and assigning the result to lPytanie. The label has a fixed size of 360 by 45 and leaves UseMnemonic at its default, which is true. That gives three ways for the message to fail at its one job, naming the document. The caller fills NumerDok from row.IdentyfikatorKsiegowy, which is data, so I should not assume it is always filled in, short and free of special characters.

With NumerDok equal to "KS/12&34/2024", the Text property is correct, but the label takes the ampersand as a shortcut marker and paints "KS/1234/2024", which may look like another document's number. With UseMnemonic set to false it paints "KS/12&34/2024". I prefer that to doubling ampersands in the string, because then the Text property would differ from the real number, and any code reading the label would get the altered form. The label has no need of a shortcut anyway.

With NumerDok null or empty, the sentence today begins "Dokument  był zmieniony", with two spaces and no hint that something is missing. For null, empty or whitespace values I want "Dokument o nieznanym numerze był zmieniony w ERP po imporcie", followed by the same question about replacing it. Throwing or skipping the question would be wrong here: the user can still answer, and Odp is already set to Nie before the text is built, so closing the window stays the cautious choice. The usual sentence remains as it is for every real number.

For length, a number of a couple of hundred characters probably wraps past the 45 pixels, and the end, where the actual question stands, gets cut off. Ellipsis would only hide the loss, and a permanently taller label would change the window for everybody. So I ask the label for its preferred height at its current width, never go below 45, and move the checkbox, both buttons and the client area by the difference. The difference has to be taken from the current height, not from 45, because the caller probably reuses one form for many rows: after a long number, a short one must bring the window back. When the difference is zero nothing moves. When it is not, I centre the window again, since its start position was probably worked out for the old height.

A test should show the form with "KS/12&34/2024" and check that the label's UseMnemonic is false and its Text holds the number untouched. It should also cover a null number giving the new sentence, and a very long number followed by a short one on the same instance, where the label grows, the buttons stay below the checkbox, and the height then returns to 45. Exact grown heights depend on the font, so the test should compare positions and not pin pixel values.

@@ -42,7 +42,9 @@
             this.SuspendLayout();
             this.lPytanie.Location = new System.Drawing.Point(12, 12);
             this.lPytanie.Name = "lPytanie";
-            this.lPytanie.Size = new System.Drawing.Size(360, 45);
+            this.lPytanie.Size = new System.Drawing.Size(360, WysokoscPytania);
+            // The document number is data: an ampersand in it must be painted, not taken as a shortcut marker.
+            this.lPytanie.UseMnemonic = false;
             this.cbZapamietaj.Location = new System.Drawing.Point(12, 62);
             this.cbZapamietaj.Name = "cbZapamietaj";
             this.cbZapamietaj.Size = new System.Drawing.Size(300, 20);
@@ -69,8 +71,32 @@
                 if (!Visible) return;
                 Odp = Odpowiedz.Nie;
                 lPytanie.Text = "Dokument " + NumerDok + " był zmieniony w Optimie po imporcie. Zastąpić go nową wersją?";
+                if (string.IsNullOrWhiteSpace(NumerDok))
+                    lPytanie.Text = "Dokument o nieznanym numerze był zmieniony w ERP po imporcie. Zastąpić go nową wersją?";
+                dopasujWysokosc();
             };
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Height of the question label that is enough for ordinary document numbers.</summary>
+        private const int WysokoscPytania = 45;
+
+        /// <summary>
+        /// Makes the label high enough for the whole question and moves everything below it by the
+        /// same amount. The form can be shown again with a shorter number, so it also shrinks back,
+        /// but never below WysokoscPytania.
+        /// </summary>
+        private void dopasujWysokosc()
+        {
+            int potrzebna = lPytanie.GetPreferredSize(new System.Drawing.Size(lPytanie.Width, int.MaxValue)).Height;
+            int przyrost = System.Math.Max(WysokoscPytania, potrzebna) - lPytanie.Height;
+            if (przyrost == 0) return;
+            lPytanie.Height += przyrost;
+            cbZapamietaj.Top += przyrost;
+            bTak.Top += przyrost;
+            bNie.Top += przyrost;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + przyrost);
+            CenterToScreen();
         }
 
         /// <summary>
